ReadNote and ReadUser take an offset but ignore it, so a record whose note or user columns start after other columns is silently read from the wrong place. Both should read relative to the given offset, scoped or not, with offset 0 behaving as today.

Both read methods declare an offset parameter defaulting to 0, and neither uses it. ReadNote hands ApplyFields a reader that returns dataItems[i], and without a scope it takes the key from dataItems[0]. ReadUser passes the same kind of reader to ApplyFields and to AssignKey. A caller who joins note columns behind some others can state where they begin, but the value has no effect and no error says so.

The parameter is already part of both signatures, so the natural step is to give it its obvious meaning: the column at which the object's own columns start. I shift the index where the record is accessed, inside the reader function. ApplyFields and AssignKey keep their signatures and go on asking for columns counted from zero. Adding an offset to those two public methods would spread the same arithmetic further and change what their callers must pass. In ReadUser one shifted reader can serve both branches, so they cannot drift apart.

Take an unscoped record holding 7, 8 and 42, read as a note with offset 2. Today the key becomes 7; afterwards it becomes 42. For a scoped user read with offset 2, a binding that asks the reader for column 1 gets dataItems[1] today and will get dataItems[3]. With offset 0 every index is what it is now, and the enumerating callers NoteAccess3 and UserSearcher both pass 0, so their results stay the same. Any other caller passing a nonzero value would see a difference, which still has to be checked.

An offset past the end of the record simply reaches the record's indexer, which should reject it as it does any bad column; I add no separate check. The comments that speak of column 0 need to follow the new meaning. Tests should pin the scoped and unscoped paths of both loaders, each at offset 0 and at a nonzero offset, with a different value in column 0 so that a wrong start is noticed.

@@ -1,6 +1,7 @@
 /*
  * Turns data records into note and user objects, using a schema taken from the access context at
- * construction. With no scope set, only the key is read from column 0: as an integer for notes and
+ * construction. Columns are counted from the offset given to the read, 0 by default. With no scope
+ * set, only the key is read, from the first of those columns: as an integer for notes and
  * as a string for users. With a scope set, each column binding in Fields copies its column into
  * the matching member of the object. Derived code sets Fields and Scope, as UserSearcher does in
  * its Read, and Fields must be filled before a scoped read.
@@ -24,19 +25,21 @@
         this.Schema = ModelHelpers.GetSchema<NoteSchema>(c);
     }
     /// <summary>
-    /// Example: with Scope null, a record whose column 0 holds 42 yields a note keyed 42, and its
-    /// other members keep the values CreateObject gave them.
+    /// Example: with Scope null and offset 1, a record whose column 1 holds 42 yields a note keyed 42,
+    /// and its other members keep the values CreateObject gave them.
     /// </summary>
+    /// <param name="dataItems"></param>
+    /// <param name="offset">Column of the record at which the note's own columns start</param>
     public NoteObject ReadNote(IDataRecord dataItems, int offset = 0)
     {
         var note = Schema.CreateObject<NoteObject>();
         if (this.Scope != null)
         {
-            ApplyFields(i => dataItems[i], this.Scope, note);
+            ApplyFields(i => dataItems[offset + i], this.Scope, note);
         }
         else
         {
-            note.Key.Assign(SecureRecordBase.DataColumn.ToInt32Value(dataItems[0], null));
+            note.Key.Assign(SecureRecordBase.DataColumn.ToInt32Value(dataItems[offset], null));
         }
 
         return note;
@@ -74,13 +77,16 @@
         this.Schema = ModelHelpers.GetSchema<UserSchema>(c);
     }
 
+    /// <param name="dataItems"></param>
+    /// <param name="offset">Column of the record at which the user's own columns start</param>
     public UserObject ReadUser(IDataRecord dataItems, int offset = 0)
     {
         var user = Schema.CreateObject<UserObject>();
+        Func<int, object> reader = i => dataItems[offset + i];
 
         if (this.Scope != null)
-            ApplyFields(i => dataItems[i], this.Scope, user);
-        else if (!AssignKey(i => dataItems[i], user.Key))
+            ApplyFields(reader, this.Scope, user);
+        else if (!AssignKey(reader, user.Key))
         {
             return null;
         }
